The Type-based lookups that build an any-of matcher from an interface silently return nothing for two kinds of argument. An open generic interface such as typeof(IValue<>) finds no component, even when components implement IValue<int> or IValue<string>. A class passed by mistake also finds none. Either way the result is a matcher that never matches, and nothing points at the cause. An open generic interface should find every component implementing any construction of it. A type that is not an interface should be refused with an ArgumentException naming the caller's parameter. Results for ordinary interfaces, their order and the null handling must stay as they are.

FindImplementations decides whether a component type belongs in the result by asking that type for GetInterfaces and checking whether the array contains interfaceType. Contains on an array of Type is an equality test, so it only succeeds when the requested type is exactly one of the entries. For a plain interface, or a closed one like IValue<int>, that is the right question. For two other kinds of argument it can never succeed, and the method says nothing about it.

The first kind is an open generic interface. A component declared as implementing IValue<int> reports IValue<int> from GetInterfaces, never the definition IValue<>. The two are different Type objects, so the equality test fails for every component in the table. The argument is perfectly sensible, though: a caller who writes typeof(IValue<>) wants every component that implements some form of that interface. Because these methods take a Type at run time, they are the natural place for such a request; C# does not accept an unbound generic as a type argument, so a generic method cannot take one.

The second kind is a type that is not an interface at all. GetInterfaces returns interfaces only, so a class can never be found there, and the present comment above the check admits as much by saying that nothing matches. That is a programming mistake rather than a query with an empty answer, yet both look the same to the caller. The empty array goes into AnyOf, and a matcher with no indices to satisfy selects no entities. A system built on that group would just never run its work.

Take a table of three types: HealthComponent implementing IValue<int>, NameComponent implementing IValue<string>, and PlainComponent implementing neither. Asking for typeof(IValue<>) gives an empty array today, because neither IValue<int> nor IValue<string> equals the definition. With the new test, index 2 is skipped, index 1 matches through IValue<string>, and index 0 matches through IValue<int>, so the result is [1, 0]. Asking for typeof(IValue<int>) gives [0] both before and after.

With the same table, typeof(HealthComponent) gives an empty array today. Under the new lines it throws an ArgumentException whose message says that the type is not an interface, and whose parameter name is the one the caller actually filled in. The mistake then shows up where the matcher is built, not later as a group that stays empty for no apparent reason.

For the generic case I compare definitions: when interfaceType is a generic type definition, a component matches if any of its interfaces is generic and its GetGenericTypeDefinition equals the requested type. The IsGenericType condition has to come first, since GetGenericTypeDefinition throws on a non-generic type and most component types probably implement at least one plain interface. When interfaceType is not a definition, I keep the existing Contains test untouched, so plain and closed interfaces go through exactly the comparison they go through now.

IsAssignableFrom looks like the shorter way out, but it solves the wrong problem. It does not treat IValue<int> as assignable to the open definition, so the generic case would stay broken. It would also start accepting classes, so a component type would match itself and its subclasses, and it would honour variance on closed generic interfaces, which could widen results that are exact today. I want the set of matches to grow only for open definitions.

I also considered making a class argument mean something, such as the component of that class. The parameter names, interfaceType and componentInterfaceType, both say what is expected, and the methods are about implementations of an interface. Giving a class a meaning there would be a new feature inside methods already marked obsolete. Refusing it is the smaller and more honest fix.

The refusal belongs in the wrappers as well as in FindImplementations. AnyOfGameImplementations, AnyOfInputImplementations and AnyOfViewImplementations each check for null up front so that the exception carries their own parameter name. If only FindImplementations checked for an interface, a caller of a wrapper would get an exception about interfaceType, a parameter they never passed. So one private check, CheckIsInterface, does both tests and takes the parameter name, and all four methods call it. A null still raises ArgumentNullException with the same name as before, and it is tested first, so IsInterface is never read on a missing type.

A few edge cases are worth settling. A component that implements both IValue<int> and IValue<string> must appear once, and it does, because the test answers yes or no per component type and the loop adds each index at most once. An interface that extends IValue<int> counts too, since GetInterfaces includes inherited interfaces. An interface that nobody in the table implements still gives an empty array; that is a true answer and not a mistake, so it must not throw. The loop still runs from the last type down to the first, so the descending order is unchanged.

The one thing a caller can notice besides the extra matches is the new exception. Code that passes a class today gets a harmless-looking empty result and would now fail on that call. I accept that, because the result was never useful. In FindImplementations the interface check also precedes the null check on types, so a call that gets both wrong hears about the class first. The callers I know of in the program build their groups through AnyImplOf with interface type arguments, so they do not go through these methods and are unaffected. Whether anything else still uses the obsolete ones with a class has to be checked.

The comments need to follow the behaviour. The remark that a class simply matches nothing becomes false and has to go, and the one in AnyOfGameImplementations that speaks only of a null check should cover both conditions. The description at the top should also say what the Type-based methods accept, because that is where someone would look before passing an open generic.

Tests should pin down the three-type table above: typeof(IValue<>) gives [1, 0], typeof(IValue<int>) gives [0], and an interface with no implementers gives an empty array without throwing. A component with two constructions of the same interface should yield a single index. For refusals, a class passed to FindImplementations should raise ArgumentException naming interfaceType, and one passed to each wrapper should name componentInterfaceType, while null should keep raising ArgumentNullException with those same names.

@@ -4,6 +4,11 @@
  * types that implement the interface, and pass those indices to the matching context's AnyOf. The
  * generic extension methods ask the context for the indices through FindImplIndices. The
  * per-entity overloads fix TEntity, so a caller only writes context.AnyImplOf<IFoo>().
+ *
+ * The older methods take the interface as a Type. An open generic interface, typeof(IFoo<>),
+ * stands for all of its constructions, so it finds components that implement IFoo<int> as well as
+ * those that implement IFoo<string>. A closed one, typeof(IFoo<int>), finds only that exact
+ * construction. A type that is not an interface is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +25,10 @@
         [Obsolete("Use AnyImplOf instead")]
         public static IMatcher<GameEntity> AnyOfGameImplementations([NotNull] Type componentInterfaceType)
         {
-            // The null check runs before the matcher is built, so a missing type fails here rather
-            // than inside FindImplementations.
-            if (componentInterfaceType == null)
-                throw new ArgumentNullException(nameof(componentInterfaceType));
+            // The check runs before the matcher is built, so a missing type or one that is not an
+            // interface fails here, under this method's own parameter name, rather than inside
+            // FindImplementations.
+            CheckIsInterface(componentInterfaceType, nameof(componentInterfaceType));
             
             return GameMatcher.AnyOf(FindImplementations(
                     componentInterfaceType,
@@ -34,8 +39,7 @@
         [Obsolete("Use AnyImplOf instead")]
         public static IMatcher<InputEntity> AnyOfInputImplementations([NotNull] Type componentInterfaceType)
         {
-            if (componentInterfaceType == null)
-                throw new ArgumentNullException(nameof(componentInterfaceType));
+            CheckIsInterface(componentInterfaceType, nameof(componentInterfaceType));
             
             return InputMatcher.AnyOf(FindImplementations(
                     componentInterfaceType,
@@ -46,8 +50,7 @@
         [Obsolete("Use AnyImplOf instead")]
         public static IMatcher<ViewEntity> AnyOfViewImplementations([NotNull] Type componentInterfaceType)
         {
-            if (componentInterfaceType == null)
-                throw new ArgumentNullException(nameof(componentInterfaceType));
+            CheckIsInterface(componentInterfaceType, nameof(componentInterfaceType));
             
             return ViewMatcher.AnyOf(FindImplementations(
                     componentInterfaceType,
@@ -58,8 +61,7 @@
         [Obsolete("Use FindImplIndices instead")]
         public static int[] FindImplementations([NotNull] Type interfaceType, [NotNull] Type[] types)
         {
-            if (interfaceType == null)
-                throw new ArgumentNullException(nameof(interfaceType));
+            CheckIsInterface(interfaceType, nameof(interfaceType));
             
             if (types == null)
                 throw new ArgumentNullException(nameof(types));
@@ -70,17 +72,50 @@
             for (int i = types.Length - 1; i >= 0; i--)
             {
                 var componentType = types[i];
-                // GetInterfaces also returns interfaces that the type inherits through base
-                // classes or other interfaces, so indirect implementations match too. If
-                // interfaceType is a class rather than an interface, nothing matches.
-                var componentInterfaces = componentType.GetInterfaces();
-
-                if (componentInterfaces.Contains(interfaceType))
+                // Each index is added at most once, even if the type implements several
+                // constructions of an open generic interface.
+                if (ImplementsInterface(componentType, interfaceType))
                     indices.Add(i);
             }
 
             // If no type implements the interface, the returned array is empty rather than null.
             return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Refuses a type that no component can implement: a missing one, or one that is not an
+        /// interface. The exception carries the name of the caller's own parameter.
+        /// </summary>
+        private static void CheckIsInterface(Type type, string parameterName)
+        {
+            if (type == null)
+                throw new ArgumentNullException(parameterName);
+
+            // A class never appears among the interfaces of a component type, so the scan would
+            // find nothing and the matcher built from it would silently never match.
+            if (!type.IsInterface)
+                throw new ArgumentException(
+                        $"Type {type.FullName} is not an interface",
+                        parameterName);
+        }
+
+        /// <summary>
+        /// Tells whether the component type implements the interface. An open generic interface
+        /// counts as implemented if the component implements any construction of it.
+        /// </summary>
+        private static bool ImplementsInterface(Type componentType, Type interfaceType)
+        {
+            // GetInterfaces also returns interfaces that the type inherits through base classes or
+            // other interfaces, so indirect implementations match too.
+            var componentInterfaces = componentType.GetInterfaces();
+
+            if (!interfaceType.IsGenericTypeDefinition)
+                return componentInterfaces.Contains(interfaceType);
+
+            // A component reports IFoo<int>, never IFoo<> itself, so the definitions are compared.
+            return componentInterfaces.Any(componentInterface =>
+                    componentInterface.IsGenericType &&
+                    componentInterface.GetGenericTypeDefinition() == interfaceType);
         }
 
         /// <summary>
